The WPF tree search helpers each carry their own copy of the walk. FindAncestor and TryFindParent perform the same climb, once as a do-while loop and once as recursion, and differ only in how they obtain a parent. FindChild repeats a depth-first descent that FindChildren already offers. Anyone changing or checking the search order has to read several versions and confirm they agree. Each kind of walk should exist once, with signatures, constraints and results unchanged: the starting object is still skipped, the nearest parent or first depth-first child still wins, and no match still gives null.

FindAncestor and TryFindParent answer the same question, which is the nearest object above this one that is a T. The first does it with a do-while loop over VisualTreeHelper.GetParent, the second by calling itself on the result of GetParentObject. Underneath the different shapes both step to the parent, stop on null, stop on a match, and otherwise repeat. The only real difference is where the parent comes from.

FindChild has the same problem in the other direction. It walks GetChildObjects, tests each child, recurses into it, and returns the first hit. FindChildren documents itself as a lazy depth-first pre-order in which each matching child is yielded before its descendants. The first element of that sequence is exactly what FindChild computes by hand, so the order is currently written twice and nothing ties the two together.

For the climb I want a private iterator that takes a starting object and a function giving the parent, and yields each parent from the nearest upwards. FindAncestor passes VisualTreeHelper.GetParent, TryFindParent passes GetParentObject, and both finish with OfType and FirstOrDefault. Calling one public method from the other would be shorter, but it would be wrong: TryFindParent mixes content, logical and visual parents, while FindAncestor is visual only, so merging them could change which object is found. Keeping the parent source as an argument preserves that distinction and makes it visible at each call.

The generic constraints also argue for filtering outside the iterator. FindAncestor only asks for a class, so an interface is a legal T there, whereas TryFindParent requires a DependencyObject. If the iterator yields plain DependencyObject values, it needs no type parameter at all. OfType applies the same runtime type test as the present is checks, for interfaces as well as for concrete elements, and neither public signature has to move.

Take a visual chain where a TextBlock sits in a Border, the Border in an inner Grid, and that Grid in an outer Grid. Asking FindAncestor for a Grid from the TextBlock today moves to the Border, rejects it, moves to the inner Grid and returns it. With the shared climb the sequence begins Border, inner Grid; OfType drops the Border and FirstOrDefault returns the inner Grid without ever asking for the outer one. Starting from the inner Grid gives the outer Grid in both versions, because the first step is always to the parent.

For FindChild, suppose the source has two children: a Border containing a TextBlock named first, and then a TextBlock named second. The present code rejects the Border, descends into it and returns first before it looks at the sibling. FindChildren yields first and then second, and FirstOrDefault takes first and stops. Because the sequence is lazy, the sibling is not examined in either version. If there is no TextBlock anywhere, the present code falls through to return null, and FirstOrDefault gives null for an empty sequence of a reference type.

Null starting objects deserve care, since the two climbs may treat them differently. Today each method hands its argument straight to its parent function as the very first action, and the iterator does the same with the start value. Whatever VisualTreeHelper.GetParent or GetParentObject does with null therefore still happens. The iterator body is deferred until enumeration, but FirstOrDefault enumerates within the same call, so any exception still reaches the caller from there. FindChild checks its source for null at present; FindChildren probably has the same guard, and I should confirm that it yields nothing for null before relying on it.

The cost is modest. The climb gains one iterator and the OfType wrapper per call, and TryFindParent no longer adds a stack frame for each level. FindChild gains an iterator for each node it visits, on top of the enumeration of GetChildObjects it already does. For searches over a UI tree I accept that in exchange for one definition of the order, and the early stop is what keeps the work bounded by the first match.

Some comments have to follow the code. The summary of TryFindParent calls it a recursive climb, which stops being true. The summary of FindChild should say that it takes the first result of FindChildren, and FindChildren should mention that FindChild depends on its order, so that nobody reorders it casually. The overview at the top of the file should describe the new relationships too. Elsewhere in the program, the series definitions call EnumExtensions.GetValues, which has no part in this.

Tests should pin down behaviour rather than structure. For both climbs I would check that a starting object which is itself a T is skipped, that the nearer of two matching parents wins, and that a chain without a match gives null, with one FindAncestor case using an interface as T. For FindChild, a nested match ahead of a matching later sibling fixes the order, and comparing it with the first element of FindChildren on the same tree keeps the two in step. A null source should still give null there.

@@ -2,8 +2,9 @@
  * General helpers used across the platform: dictionary lookup with a fallback, WPF tree searches,
  * disposable composition, enum reflection, exception message flattening, null-tolerant object and
  * collection helpers, resource lookup, SecureString conversion and TimeSpan clamping. The tree
- * helpers build on one another: TryFindParent climbs through GetParentObject, FindChild and
- * FindChildren descend through GetChildObjects, and TryFindFromPoint hit-tests before handing off
+ * helpers build on one another: FindAncestor and TryFindParent share one climb and differ in
+ * where they get the parent, FindChild takes the first result of FindChildren, which descends
+ * through GetChildObjects, and TryFindFromPoint hit-tests before handing off
  * to TryFindParent. IsNull underlies most of the null helpers as well as ForEach and
  * IsNullOrEmpty, while DisposeTogetherWith and AsToggleable return the Disposal wrapper types.
  */
@@ -42,38 +43,19 @@
         public static T FindAncestor<T>(this DependencyObject dependencyObject)
             where T : class
         {
-            DependencyObject result = dependencyObject;
-
-            do
-            {
-                // The do-while moves to the parent before the first test, so the starting object
-                // is never returned even when it is itself a T.
-                result = VisualTreeHelper.GetParent(result);
-            } while (result != null && !(result is T));
-
-            return result as T;
-        }
-
-        /// <summary>
-        /// Recursive climb through GetParentObject, which mixes content, logical and visual
+            // The climb starts at the parent, so the starting object is never returned even when
+            // it is itself a T.
+            return EnumerateParents(dependencyObject, VisualTreeHelper.GetParent).OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Climb through GetParentObject, which mixes content, logical and visual
         /// parents; the child itself is skipped and null comes back once no parent is left.
         /// </summary>
         public static T TryFindParent<T>(this DependencyObject child)
             where T : DependencyObject
         {
-            DependencyObject parentObject = child.GetParentObject();
-
-            if (parentObject == null)
-            {
-                return null;
-            }
-
-            if (parentObject is T parent)
-            {
-                return parent;
-            }
-
-            return TryFindParent<T>(parentObject);
+            return EnumerateParents(child, GetParentObject).OfType<T>().FirstOrDefault();
         }
 
         /// <summary>
@@ -117,7 +99,8 @@
 
         /// <summary>
         /// Lazy depth-first pre-order: each matching child is yielded before its descendants, and
-        /// the search continues below a match, so nested T instances are all returned.
+        /// the search continues below a match, so nested T instances are all returned. FindChild
+        /// relies on this order.
         /// </summary>
         public static IEnumerable<T> FindChildren<T>(this DependencyObject source)
             where T : DependencyObject
@@ -145,31 +128,13 @@
         }
 
         /// <summary>
-        /// Depth-first and eager: a child's whole subtree is searched before its next sibling, and
-        /// the first match in that order is returned.
+        /// The first result of FindChildren: a child's whole subtree is searched before its next
+        /// sibling, and the search stops at the first match.
         /// </summary>
         public static T FindChild<T>(this DependencyObject source)
             where T : DependencyObject
         {
-            if (source != null)
-            {
-                foreach (DependencyObject child in source.GetChildObjects())
-                {
-                    if (child != null && child is T)
-                    {
-                        return (T)child;
-                    }
-
-                    var item = FindChild<T>(child);
-
-                    if (item != null)
-                    {
-                        return item;
-                    }
-                }
-            }
-
-            return null;
+            return source.FindChildren<T>().FirstOrDefault();
         }
 
         /// <summary>
@@ -231,6 +196,18 @@
 
             return element.TryFindParent<T>();
         }
+
+        /// <summary>
+        /// Lazy climb that yields the parents of start, nearest first, as getParent reports them;
+        /// start itself is never yielded, and the climb ends when getParent returns null.
+        /// </summary>
+        private static IEnumerable<DependencyObject> EnumerateParents(DependencyObject start, Func<DependencyObject, DependencyObject> getParent)
+        {
+            for (var parent = getParent(start); parent != null; parent = getParent(parent))
+            {
+                yield return parent;
+            }
+        }
     }
 
     public static class DisposableExtensions
